checkInternetSimpleAT does a background lookup to see whether the device is online, but the answer goes nowhere: the screen that started it is never told, and the shared bgNetStatus flag that the connectivity checks return stays as it was. A screen therefore has no way to ask for a fresh answer.

Let a caller choose to be told the result when the lookup ends, and separately choose to have it refresh the shared status. A status assigned by other code while the lookup is running must win over the lookup. Tasks created with the existing two arguments should behave as they do now.

The weakness sits at the end of checkInternetSimpleAT. Its OnPostExecute receives the result of the background work and hands it to the base implementation, and the summary above it says outright that nothing is stored in any field. So the task spends a thread and a name lookup to learn something and then forgets it. Whoever started it has no handler to be called through, and the constructor takes only a context and a service name.

The other half of the picture is checkInternetSimple. Its checkConnectivtiy does nothing but return the static bgNetStatus, which is false until something assigns it. I know that the connection change receiver assigns it, first to false and then to the outcome of its own web check, and that many screens ask isInetPerfect before they load anything. The header comment says the helpers that delegate here make no network request. A screen that suspects the flag is out of date therefore has a class that can look, and no path from that class to the flag.

I want two independent choices on the task: a handler that gets the outcome, and a switch that says whether the outcome also refreshes the shared flag. Keeping them apart matters, because a screen may want to know the answer for itself without altering what every other screen sees. Equally, some code may only want the flag brought up to date and have nothing to run afterwards, so the handler may be null.

The simplest approach would be to assign bgNetStatus straight from OnPostExecute. I reject that because of the receiver. A lookup can start while the network is up, the network can drop, the receiver can write false, and then the lookup finishes with a true that describes an earlier moment. A plain assignment would put the stale true over the newer false, and the screens would go on to load data they cannot fetch.

To prevent that, I need to know whether anybody assigned the flag while the lookup was running. Comparing the flag's value at start and end is not enough: it can go from false to true and back to false and look untouched. So bgNetStatus becomes a property whose setter also raises a counter, statusChanges. The task reads the counter in OnPreExecute, and storeLookupStatus refuses the result if the counter has moved. Code that writes checkInternetSimple.bgNetStatus = false or reads the flag compiles unchanged against a property of the same name and type.

The lookup's own write deliberately goes to the backing field and does not raise the counter. If it did, two overlapping lookups would interfere: both read the same number at the start, the first to finish raises it, and the second, which is probably the more recent answer, gets thrown away. With the write uncounted, only assignments from outside take precedence, and the last lookup to finish is kept.

Take a concrete run. The flag is false, the counter stands at 2, and a lookup ends with true. Under the present lines the base method gets true, bgNetStatus is still false, and checkConnectivtiy returns false. Under the new lines, with keepStatus true, the task has 2 as its starting number, finds 2 at the end, and stores true; checkConnectivtiy then returns true and the handler is called with true. With keepStatus false, the handler still gets true but the flag remains false.

Now let the receiver step in during the same lookup and assign false twice, once as its opening value and once as its result. The counter goes from 2 to 4, so storeLookupStatus finds a mismatch, returns false, and leaves the flag at false. The handler is still called with true, since it reports what the lookup itself found. That difference is intended, and a caller who wants the settled status can read the flag inside the handler, because the flag is dealt with before the handler runs.

Threading should be simple. OnPreExecute and OnPostExecute run on the UI thread when the task is started there, and the receiver's assignments are probably on that thread as well, being a broadcast receiver. The counter therefore needs no lock under that assumption. If the receiver turns out to do its web check and assignment on a worker thread, this would need another look, so it still has to be checked.

Cancellation comes for free. After Cancel, the platform does not call OnPostExecute, so neither the flag nor the handler is touched. That gives a screen that is closing a way to make sure its handler does not run against views that are gone. An exception thrown by the handler is not swallowed, as it belongs to the caller.

Existing uses of the two-argument constructor keep their meaning. The new constructor chains to it and sets two further fields, which otherwise stay false and null, so neither new branch in OnPostExecute is entered. The extra steps for them are the reading of the counter in OnPreExecute and the conversion of the result to a bool. That conversion relies on the background method returning a boxed boolean, which it probably does on every path, failed lookups giving false; this is worth confirming. The header and the summary over OnPostExecute both need new wording, the latter because it would become untrue.

A test should pin down the store rule without any network. Read statusChanges, call storeLookupStatus with true and that number, and expect true back and a true flag; then assign bgNetStatus to false, call again with the old number, and expect false back and a false flag. Two successive stores with the same starting number should both succeed. On a device, I would check that the handler runs once with the outcome, that a null handler is accepted, and that a two-argument task leaves the flag alone.

@@ -3,8 +3,9 @@
  * delegate to checkInternetSimple, which returns the static bgNetStatus flag and makes no network
  * request. bgCheckInternet classifies Wi-Fi against mobile state and confirms with an HTTP
  * request, writing returnValue. isInternetAvailable probes only while the static serviceValue is
- * true. checkInternetSimpleAT is an AsyncTask that resolves a host name in the background. showMsg
- * and showMsgInternet show non-cancelable one-button alerts.
+ * true. checkInternetSimpleAT is an AsyncTask that resolves a host name in the background; on
+ * request it reports the result to a handler and refreshes bgNetStatus. showMsg and
+ * showMsgInternet show non-cancelable one-button alerts.
  */
 using System;
 using Android.Graphics;
@@ -244,9 +245,25 @@
 		
 		/// <summary>
 		/// Static, so one value is shared by every instance and every caller of checkConnectivtiy;
-		/// it is false until assigned.
-		/// </summary>
-		public static bool bgNetStatus;
+		/// it is false until assigned. Every assignment is counted in statusChanges, so that a
+		/// lookup still running at that moment does not overwrite the newer value.
+		/// </summary>
+		public static bool bgNetStatus
+		{
+			get { return netStatus; }
+			set
+			{
+				netStatus = value;
+				statusChanges++;
+			}
+		}
+
+		/// <summary>
+		/// Number of times bgNetStatus has been assigned.
+		/// </summary>
+		public static int statusChanges { get; private set; }
+
+		static bool netStatus;
 
 		public checkInternetSimple(Context pgName, string connectService)
 		{
@@ -257,6 +274,22 @@
 		{
 
 			return bgNetStatus;
+		}
+
+		/// <summary>
+		/// Stores a lookup result unless bgNetStatus was assigned after startChanges was read.
+		/// Returns whether the result was stored.
+		/// </summary>
+		public static bool storeLookupStatus(bool isOnline, int startChanges)
+		{
+			if (startChanges != statusChanges)
+			{
+				return false;
+			}
+
+			// Not counted as a change, so an overlapping lookup can still store its own result.
+			netStatus = isOnline;
+			return true;
 		}
 	}
 
@@ -266,16 +299,38 @@
 		public Context _pgName;
 		public string _connectService;
 
+		// When true, the result also refreshes checkInternetSimple.bgNetStatus.
+		bool _keepStatus;
+
+		// Called with the result when the lookup ends; may be null.
+		Action<bool> _onResult;
+
+		// Value of checkInternetSimple.statusChanges when the lookup started.
+		int _startChanges;
+
 		public checkInternetSimpleAT(Context pgName, string connectService)
 		{
 			_pgName = pgName;
 			_connectService = connectService;
 
 		}
+
+		/// <summary>
+		/// keepStatus refreshes the shared status with the result; onResult, if not null, is
+		/// called with the result. The two work independently of each other.
+		/// </summary>
+		public checkInternetSimpleAT(Context pgName, string connectService, bool keepStatus, Action<bool> onResult)
+			: this(pgName, connectService)
+		{
+			_keepStatus = keepStatus;
+			_onResult = onResult;
+		}
+
 		protected override void OnPreExecute()
 		{
 
 			base.OnPreExecute();
+			_startChanges = checkInternetSimple.statusChanges;
 		}
 		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
 		{
@@ -301,11 +356,24 @@
 
 
 		/// <summary>
-		/// The result goes only to the base implementation and is not stored in any field here.
+		/// Not called after Cancel, so a cancelled lookup neither stores nor reports anything.
 		/// </summary>
 		protected override void OnPostExecute(Java.Lang.Object result)
 		{
 			base.OnPostExecute(result);
+
+			bool isOnline = (bool)result;
+
+			// The shared status is settled first, so the handler can already rely on it.
+			if (_keepStatus)
+			{
+				checkInternetSimple.storeLookupStatus(isOnline, _startChanges);
+			}
+
+			if (_onResult != null)
+			{
+				_onResult(isOnline);
+			}
 		}
 	}
 
